When no Personenstammblatt is available after choosing a subject, PersonenstammblattScope does not say why. A refused SeeCare permission, a subject with no record for the date and a scope with nothing loaded all leave the record null. Users of the scope should be able to tell these cases and a successful load apart, so a page can show a fitting message. Existing loading behaviour must stay as it is.

SetSubjectId clears the record, stores the subject id and the date, and then asks the policy client about SeeCare. If the client refuses, the only trace is a debug log line before the method returns. The public surface offers SubjectId, Date, Personenstammblatt and Name, and none of them states the outcome. A null record is therefore ambiguous: it can mean that nothing has been asked for yet, that access was refused, or that the lookup ended with SetData receiving null.

PersonenstammblattComponent awaits SetSubjectId and ignores what comes back, so the answer belongs on the scope as readable state. Changing the return value would not reach that caller, and throwing on refusal would break it. Guessing from Name is no better, because a null name is not a promise about permissions. A single boolean for refusal would still leave "no record" and "nothing loaded" mixed up, so I prefer a small enum nested in the class, with four values: None, Refused, NotFound and Loaded. Nesting keeps the general name LoadState from clashing with anything else in the namespace.

The state has to follow the record. It goes back to None at the start of SetSubjectId, next to the stored id and date, so an outcome from the previous subject cannot linger. An empty id then simply stays at None. It becomes Refused inside the branch that handles a refusing client. Loaded and NotFound are set in SetData, because that method is public and is where a record or its absence arrives; setting them only in SetSubjectId would leave the state stale when someone hands over a record directly. If a lookup throws, the state remains None, which is why its description speaks of a load that has not finished.

Take a valid id with a client that refuses SeeCare: today SubjectId and Date are filled and Personenstammblatt is null, and with the new property State reads Refused as well. Take the same id with permission granted but no record for the date: Personenstammblatt is again null today, which looks just like the refusal, while State now reads NotFound. SetData(null) called directly also gives NotFound, even after a refusal, since the caller is then reporting that there is no record. I state that in the method's summary.

Tests should pin down a fresh scope and an empty id as None, a refusing client as Refused, a null record as NotFound and a found one as Loaded. The most valuable case reuses one scope: load a record, then call SetSubjectId with an empty id and expect None, which guards the reset. Another should confirm that SetData with a record after a refusal yields Loaded. The component needs no adjustment to keep working; showing a message per state can follow there separately.

@@ -42,11 +42,35 @@
 
     public string? Name { get; private set; }
 
+    /// <summary>
+    /// Tells why Personenstammblatt is set or null.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>No subject is chosen, or its load has not finished.</summary>
+        None,
+
+        /// <summary>The policy client refused SeeCare, so no record was looked up.</summary>
+        Refused,
+
+        /// <summary>There is no record for the subject and date.</summary>
+        NotFound,
+
+        /// <summary>Personenstammblatt holds a record.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Outcome of the latest SetSubjectId or SetData call.
+    /// </summary>
+    public LoadState State { get; private set; } = LoadState.None;
+
     public async Task<object> SetSubjectId(Uid id, LocalDate date)
     {
 	    _logger?.LogDebug("PersonenstammblattScope: SetSubjectId");
 	    Name      = null;
 	    Personenstammblatt = null;
+        State = LoadState.None;
         SubjectId = id;
         Date = date;
         if (id.IsNullOrEmpty())
@@ -57,6 +81,7 @@
         // loading.
         if (this._policyClient != null && !await this._policyClient.HasPermission(Permissions.SeeCare))
         {
+            State = LoadState.Refused;
 	        _logger?.LogDebug("No permission for SeeCare");
 	        return this;
         }
@@ -70,10 +95,12 @@
 
     /// <summary>
     /// A null record clears Personenstammblatt but keeps the SubjectId stored earlier; a found
-    /// record replaces it with the record's own SubjectId.
+    /// record replaces it with the record's own SubjectId. State becomes NotFound for a null
+    /// record, even after a refusal, and Loaded otherwise.
     /// </summary>
     public void SetData(Personenstammblatt? data)
     {
+        State = data != null ? LoadState.Loaded : LoadState.NotFound;
 	    if (data != null)
 	    {
 		    SubjectId = data.SubjectId;
